The shared buy button in the upgrades popup gives up at the first locked upgrade that no longer fits the player's balance. Cheaper upgrades further along the list stay unbought even though the player could pay for them, so they have to be picked out by hand.

Designers should be able to choose, in the inspector, that the button passes over what doesn't fit and keeps buying what does, on both the Cash and Investors tabs. The price on the button must match what a press then buys. With the setting untouched, everything behaves as it does today.

BuyAllAffordableUpgrades goes through the asset's upgrades in order, ignores the unlocked ones, works out each cost and compares the running total plus that cost with the balance. When the sum is greater than the balance it executes a break, and that ends the whole purchase. Nothing after that point is considered, whatever it costs. The comment on the method says so outright: later cheaper ones are not bought.

That is harmless only while the asset is ordered by rising cost. Nothing in the loop enforces such an order, and the comment plainly allows for a cheaper upgrade after a dearer one. In that case one expensive entry blocks everything behind it until the player can afford it or buys the others individually. For a button meant to save tapping, that is an awkward gap.

Take a balance of 100 and locked upgrades costing 30, 90 and 40. Today the first is bought, the second would bring the total to 120, and the break leaves the player with 70 unspent and the 40 upgrade still locked. With skipping turned on, the 90 is passed over, the 40 brings the total to 70, and 30 is left. A sharper case is a balance of 20 with costs 50, 10 and 10: today nothing is bought at all, while skipping buys both small ones for exactly 20. The comparison is strictly greater than, so an exact fit still counts as affordable.

I don't want to make this the only behaviour. Stopping has a real effect on play: it keeps the remaining currency towards the next upgrade in line, whereas skipping spends it on smaller things and pushes the big one further away. Which is better is a balancing decision, so it belongs in a public inspector field next to m_listLength, named m_skipUnaffordableUpgrades and false by default. A prefab saved before the field exists has no value for it and should therefore keep the default.

The purchase loop alone is not enough. The button's price comes from UpgradeMonitor.GetAffordableUpgradesCost, which knows nothing of the new field and probably stops at the same place the purchase does today. If only the loop changed, the button would quote 30 in the first example and then take 70. In the second it would probably quote nothing, and the affordable cost also appears to govern whether the button can be pressed, so the feature might not even be reachable. The quote has to follow the same rule as the purchase.

I could teach UpgradeMonitor about skipping, but it is a separate class that other parts of the game probably consult, for instance to hint that upgrades are available. Changing its answer would reach beyond this popup. Instead I add a private GetBuyAllCost that hands back the monitor's figure untouched while the setting is off, and does its own walk only when it is on. That keeps the default quote on precisely the call it uses now. Whether any hint outside the popup should also follow the setting still has to be checked, but that is a separate decision.

Having the purchase and the quote share one walk is tempting. The purchase, though, applies bonuses as it goes, while the quote must have no side effects because it is only there to fill in the button. Splitting the purchase into a selecting pass and a buying pass would rearrange code that works for the default case. I accept two short walks and share the part most likely to drift, the cost formula, through GetUpgradeCost. It is the same base times ten to the exponent, so a base of 2.5 and an exponent of 3 still gives 2500.

With the setting on, both walks visit the upgrades in the same order and add the same doubles, so for an unchanged balance the quoted total and the deducted total agree exactly. If the balance moves between the quote and the press, the purchase goes by the balance at the moment of the press, which is the sensible one to trust. Skipping is also a simple pass in list order and makes no attempt to find the combination that spends the most; that keeps the outcome predictable.

Both tabs are covered without separate handling. The quote receives the asset already chosen for the currency and picks Funds or Investors itself, and the purchase takes the currency as its argument. No public signature changes, so the scene setup that switches lists through ChangeToList is unaffected.

Tests should pin the 30, 90, 40 case at a balance of 100 for both settings and both currencies, checking which upgrades unlock and what is left. They should also cover the exact fit at 20, an already unlocked upgrade in the middle of the list, and, with skipping on, that the quoted price equals the drop in balance after a press.

@@ -52,6 +52,12 @@
     public int m_listLength = 15;
 
     /// <summary>
+    /// When set, the shared buy button passes over upgrades that do not fit the player's balance
+    /// and goes on to later ones that do. When clear, it stops at the first one that does not fit.
+    /// </summary>
+    public bool m_skipUnaffordableUpgrades = false;
+
+    /// <summary>
     /// Cursors that FillInList advances through its ref parameter, so each fill continues from
     /// where the last one stopped; they are reset to 0 whenever the grid is rebuilt.
     /// </summary>
@@ -215,7 +221,7 @@
         bool enabled = ProgressGameBase.s_gameState.EasyUpgradesUnlocked;      // is the feature unlocked?
 
         AssetUpgrades upg = (currency == ProgressGameBase.UpgradeCurrency.Cash) ? m_upgradeData : m_investorUpgradesData;
-        double affordable_cost = UpgradeMonitor.GetAffordableUpgradesCost(upg, currency);
+        double affordable_cost = GetBuyAllCost(upg, currency);
 
         if (currency == ProgressGameBase.UpgradeCurrency.Cash)
         {
@@ -326,8 +332,9 @@
     /// <summary>
     /// Walks the asset's upgrades in order and skips ones already unlocked. It stops at the first
     /// upgrade that would push the running total past the player's balance, so later cheaper ones
-    /// are not bought. With a balance of 100 and costs 30, 50, 40, the first two are bought for 80
-    /// and the walk stops at 120.
+    /// are not bought. With m_skipUnaffordableUpgrades set, it passes over such an upgrade and goes
+    /// on instead. With a balance of 100 and costs 30, 90, 40, stopping buys only the first for 30,
+    /// while skipping buys the first and the third for 70.
     /// </summary>
     public void BuyAllAffordableUpgrades(ProgressGameBase.UpgradeCurrency type)
     {
@@ -354,11 +361,14 @@
         {
             if (!ProgressGameBase.s_gameState.GetIsUpgradeUnlocked(upgrades_to_evaluate[i].m_type, upgrades_to_evaluate[i].m_uniqueId))
             {
-                // Cost is base times ten to the exponent, so base 2.5 with exponent 3 gives 2500.
-                double cost = upgrades_to_evaluate[i].m_costBase * Math.Pow(10, upgrades_to_evaluate[i].m_costExp);
-            
+                double cost = GetUpgradeCost(upgrades_to_evaluate[i]);
+
                 if ((funds_required + cost) > currency)
+                {
+                    if (m_skipUnaffordableUpgrades)
+                        continue;       // a later upgrade may still fit
                     break;
+                }
 
                 ApplyBonus(upgrades_to_evaluate[i].m_id, upgrades_to_evaluate[i].m_bonusType, upgrades_to_evaluate[i].m_bonusMult);
                 //find and save the item found at this location in the list of upgrades
@@ -385,6 +395,39 @@
         
         // The sound plays even when nothing was bought.
         Locator.Instance.Locate<SoundController>().PlaySoundStackable("BuyUpgradeAll");
+    }
+
+    /// <summary>
+    /// Price quoted on the shared button. With m_skipUnaffordableUpgrades set, it follows the same
+    /// walk as BuyAllAffordableUpgrades, so the quote matches what a press deducts.
+    /// </summary>
+    private double GetBuyAllCost(AssetUpgrades upg, ProgressGameBase.UpgradeCurrency type)
+    {
+        if (!m_skipUnaffordableUpgrades)
+            return UpgradeMonitor.GetAffordableUpgradesCost(upg, type);
+
+        double currency = (type == ProgressGameBase.UpgradeCurrency.Cash) ? ProgressGameBase.s_gameState.Funds : ProgressGameBase.s_gameState.Investors;
+        double total = 0;
+
+        foreach (UpgradeModel upgrade in upg.AssetData)
+        {
+            if (ProgressGameBase.s_gameState.GetIsUpgradeUnlocked(upgrade.m_type, upgrade.m_uniqueId))
+                continue;
+
+            double cost = GetUpgradeCost(upgrade);
+            if ((total + cost) <= currency)
+                total += cost;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Cost is base times ten to the exponent, so base 2.5 with exponent 3 gives 2500.
+    /// </summary>
+    private double GetUpgradeCost(UpgradeModel upgrade)
+    {
+        return upgrade.m_costBase * Math.Pow(10, upgrade.m_costExp);
     }
 
     /// <summary>
